Once skin.xml is damaged, for example empty or cut short, the remembered skin stops working for good: loading it shows an error box, and every attempt to save fails on the same file. A file whose root is not skin is worse, because saving does nothing and says nothing. Saving should always take effect. A damaged file should be replaced, with a copy kept beside it, and other content in a well-formed file should stay. Loading a damaged file should keep the current skin and only write to the log. Other failures should be reported as today.

The header comment describes a simple round trip: one method stores the skin name in skin.xml and the other applies it again. The round trip depends on the file being well-formed and having skin as its root element. When either condition fails, nothing in these methods restores it, so the user's choice of skin is lost on every run until someone repairs or deletes the file by hand.

The first cause is in the writer. If skin.xml exists, it goes straight to `xmlDoc.Load("skin.xml")`, and only a missing file is created afresh. A zero-byte file exists, so `Load` throws an `XmlException`, control leaves for the general handler, and `xmlDoc.Save` is never reached. The next save meets the same zero-byte file and fails in the same way. The writer is the one place that could repair the file, yet it needs a good file before it can write one.

The second cause is the lookup. `SelectSingleNode("skin")` on the document matches only a root element named skin, whereas the loader, according to the header, reads the first skin element. Take a file containing `<config><skin>Blue</skin></config>` and a current skin called Black. Today the lookup returns null, the `if` is skipped, and the file still says Blue with no message at all. The loader would then apply Blue again, so the two methods disagree about which element holds the setting.

For the damaged file, I catch `XmlException` around the writer's `Load` alone. That handler writes to the log, copies skin.xml to skin.xml.bak, and calls a small helper, `f_CreateSkinFile`, which writes the empty skin root and loads it. The branch for a missing file needs exactly the same two steps, so it calls the helper too. The same `XmlDocument` can be reused after the failed parse, because `Load` clears the document before it reads. With the zero-byte file and the skin Black, the file ends up with a skin root whose text is Black.

I catch only `XmlException` because it means that the content is bad. A locked file or a denied read raises a different exception, and replacing a file merely because it could not be opened would be wrong. Those cases still reach the general handler and are reported as before. The copy comes before the overwrite for a similar reason: if `File.Copy` fails, its exception also goes to the general handler and the damaged file is left as it was. An earlier skin.xml.bak is overwritten, so these copies cannot pile up.

For the lookup, I take the first element returned by `GetElementsByTagName("skin")`, which is the element that the loader uses. Results come in document order, so an ordinary file with a skin root still yields that root, and what is stored for it does not change. In the config example the nested element is found and its text becomes Black, while config itself stays. If there is no skin element anywhere, as in `<config></config>`, I append one to `DocumentElement`. A document that has loaded successfully always has a root element, so that reference is not null.

I could instead treat a well-formed file with a foreign root as damaged and rebuild it. That would be shorter, but it would discard content that someone may have put there on purpose, and nothing forces that loss. Adding or updating a single element is enough for the loader. Rebuilding is therefore kept for files that cannot be parsed, where there is no document to preserve.

The loader needs its own `XmlException` handler ahead of the general one. A skin is only cosmetic, and the person at the till can do nothing useful with a parser message, so the handler writes to the log and leaves the current skin in place. It does not close the wait form either, since loading now carries on as it does after an ordinary return. The `using` block disposes the reader even when parsing fails, so the file is free when the writer later copies and replaces it. I extend the comment there, because the repair now relies on that.

Both methods are private, so no signature that other code uses is affected. `Program.cs` and `POS054` create the form with `new Ribb()`, and that stays valid. The visible differences are the missing error box for a damaged file at load, the possible skin.xml.bak, and saves that now take effect. The header comment has to describe the new rules, as does the comment about a file with another root.

A test should start with an empty file and with a truncated one such as `<skin>Bl`. Loading must leave the skin unchanged without a box, and saving must produce a readable file plus a copy holding the old bytes. It should also cover a skin root, a nested skin element and a root without one, checking that a load after each save applies the saved name and that the other elements survive. Finally, a file locked by another process should still produce the error box and must not be replaced.

@@ -1,8 +1,11 @@
 /*
  * Saves the current DevExpress skin name to skin.xml in the working directory and applies it again
- * on load. The writer makes the file with an empty skin root if it is missing, then stores the
- * skin name as that root's text. The loader reads the first skin element and applies its trimmed
- * text. Both methods log failures, close the wait form and show an error box rather than throw.
+ * on load. The writer makes the file with an empty skin root if it is missing or is not well-formed
+ * XML; a damaged file is first copied to skin.xml.bak. It then stores the skin name as the text of
+ * the first skin element, adding one under the root if there is none. The loader reads that same
+ * element and applies its trimmed text; a missing or damaged file leaves the current skin.
+ * A damaged file is only logged. For any other failure both methods write to the log, close the
+ * wait form and show an error box rather than throw.
  */
 using System;
 using System.Windows.Forms;
@@ -27,25 +30,35 @@
 
                 if (File.Exists("skin.xml"))
                 {
-                    xmlDoc.Load("skin.xml");
+                    try
+                    {
+                        xmlDoc.Load("skin.xml");
+                    }
+                    catch (XmlException errXml)
+                    {
+                        // Empty, cut short or otherwise not well-formed: keep a copy and start over.
+                        Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", errXml.Message + " (Line : " + FunctionBounus.ErrorLine(errXml) + ")");
+                        File.Copy("skin.xml", "skin.xml.bak", true);
+                        f_CreateSkinFile(xmlDoc);
+                    }
                 }
                 else
                 {
-                    File.WriteAllText("skin.xml", @"<?xml version=""1.0""?><skin></skin>"); //tao fileskin.xml
-                    xmlDoc.Load("skin.xml");
-
+                    f_CreateSkinFile(xmlDoc);
                 }
 
 
-                // SelectSingleNode("skin") matches only a root element named skin, so a file with
-                // another root saves nothing and raises no error.
-                XmlElement xmlElement = xmlDoc.SelectSingleNode("skin") as XmlElement;
-                if (xmlElement != null)
+                // Take the first skin element at any depth, the same one that the loader reads.
+                XmlElement xmlElement = xmlDoc.GetElementsByTagName("skin")[0] as XmlElement;
+                if (xmlElement == null)
                 {
-                    // Setting InnerText replaces any child nodes with the single skin name.
-                    xmlElement.InnerText = UserLookAndFeel.Default.SkinName;
-                    xmlDoc.Save("skin.xml");
+                    // Another root without a skin element keeps its content and gets one added.
+                    xmlElement = xmlDoc.CreateElement("skin");
+                    xmlDoc.DocumentElement.AppendChild(xmlElement);
                 }
+                // Setting InnerText replaces any child nodes with the single skin name.
+                xmlElement.InnerText = UserLookAndFeel.Default.SkinName;
+                xmlDoc.Save("skin.xml");
             }
             catch (Exception err)
             {
@@ -53,6 +66,13 @@
                 UltilEffect.f_Close_WaitForm();
                 MessageBox.Show(err.Message, "Error Save Skin", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Writes skin.xml with an empty skin root, replacing any existing file, and loads it.
+        private void f_CreateSkinFile(XmlDocument a_XmlDoc)
+        {
+            File.WriteAllText("skin.xml", @"<?xml version=""1.0""?><skin></skin>"); //tao fileskin.xml
+            a_XmlDoc.Load("skin.xml");
         }
 
         private void f_LoadRememberSkin()
@@ -68,7 +88,8 @@
                     return;
                 }
                 // Disposing the reader releases the file; the loaded document and its node list
-                // stay usable afterwards.
+                // stay usable afterwards. The file is released even when parsing fails, so a later
+                // save can copy and replace it.
                 using (reader = new XmlTextReader("skin.xml"))
                 {
                     xmlDoc.Load(reader);
@@ -85,6 +106,11 @@
 
                 }
             }
+            catch (XmlException err)
+            {
+                // A damaged file keeps the current skin; the next save replaces the file.
+                Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", err.Message + " (Line : " + FunctionBounus.ErrorLine(err) + ")");
+            }
             catch (Exception err)
             {
                 Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", err.Message + " (Line : " + FunctionBounus.ErrorLine(err) + ")");
